In the cloud invoicing management dialog, clicking Disconnect or Switch while neither known provider is connected leads to a confirmation with blanks where the provider details belong. There is nothing to confirm then, so the dialog should just close, without asking and without reporting a switch.

Both link handlers ask Model for the provider at the moment of the click and then prepare text for a confirmation. In the disconnect handler serviceType starts as an empty string and, as its comment admits, stays empty for None or any other provider, and that empty text is formatted into the message. The switch handler has the same gap four times over: firstPart, linkText, urlLastPart and url all stay empty unless the provider is TORDALOR or PaymentCloud. The cause is that neither handler treats "nothing recognised is connected" as a case of its own.

I want each handler to test the provider right after reading it, and to close and return when it is neither of the two known values. Inventing a placeholder name for the message would still ask the user to confirm something that has no subject. Hiding the links when the dialog loads is another option, but the provider is read again on each click, so a value that changes while the dialog is open would slip past a load-time check.

With PaymentProvider.None, a click on the disconnect link currently yields a message built around an empty service name; with the check, the dialog closes before serviceType is even declared. With PaymentProvider.TORDALOR the new condition is false, so the handler carries on to the same branch as before. In the switch handler the check belongs ahead of the ZenvatoMessageBoxWithLink construction, so no message box is created only to be abandoned.

CloudInvoicingController reads SwitchServiceProviderComplete from the dialog to decide on a provider refresh. The early return does not touch that flag, so a click with None should report no switch. Previously, confirming the blank question probably did raise it, which is a difference worth checking against that controller. The comments about empty parts become false and need rewording. A test should pin None for both links: no prompt, dialog closed, flag still false, with both known providers still being asked.

@@ -171,8 +171,14 @@
 		private void m_disconnectLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			PaymentProvider provider = Model.GetPaymentProvider();
-			// Stays empty for None or any other provider, and that empty text is then formatted
-			// into the message.
+			// Without a known provider there is nothing to name in the message and nothing to
+			// disconnect, so the dialog closes without asking.
+			if (provider != PaymentProvider.TORDALOR && provider != PaymentProvider.PaymentCloud)
+			{
+				Close();
+				return;
+			}
+
 			string serviceType = string.Empty;
 
 			if (provider == PaymentProvider.TORDALOR)
@@ -212,13 +218,20 @@
 
 		private void m_switchServiceLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// All four parts stay empty unless the provider is TORDALOR or PaymentCloud, in which
-			// case each branch fills them with the other provider's wording and URL.
+			// Each provider branch below fills all four parts with the other provider's wording and URL.
 			string firstPart = string.Empty;
 			string linkText = string.Empty;
 			string urlLastPart = string.Empty;
 			string url = string.Empty;
 			PaymentProvider provider = Model.GetPaymentProvider();
+			// Without a known provider there is nothing to switch from, so the dialog closes
+			// without asking and SwitchServiceProviderComplete is left alone.
+			if (provider != PaymentProvider.TORDALOR && provider != PaymentProvider.PaymentCloud)
+			{
+				Close();
+				return;
+			}
+
 			ZenvatoMessageBoxWithLink paymentCloudMessage = new ZenvatoMessageBoxWithLink();
 			if (provider == PaymentProvider.TORDALOR)
 			{
